A row keeps its plate, stiffener and total figures independently, so every caller has to add up area and weight totals by hand and can easily miss one. Let a caller ask a row to bring its totals in line with its parts, while totals stored directly keep working.

The totals on a row are plain stored properties. The comment above the plate values spells out the consequence: a plate weight of 2.0 and a stiffener weight of 1.5 leave TotalWeight at 0 until somebody stores 3.5. The same pattern covers the two area figures, so whoever fills a row probably repeats three additions, and forgetting one leaves a zero or an old number that looks like a legitimate value. The row already holds everything needed for these sums, so the arithmetic belongs next to the data.

I want an explicit method, SetTotalsFromParts, that writes TotalAreaOD, TotalAreaOI and TotalWeight from the matching plate and stiffener values. Turning the totals into computed getters is the obvious alternative, but TotalWeight has a public setter, and code elsewhere may store totals that are deliberately not the plain sum. Recomputing inside the plate and stiffener setters is worse, because the result would then depend on the order in which a caller assigns properties. A method that runs only on request leaves all existing assignments with their present meaning, and it adds no field, so the stored shape of the row does not move.

With the example values, the row reads a TotalWeight of 0 today; after a call to the new method it reads 3.5. If a caller has stored 4.0 in TotalWeight beforehand, that figure survives until the method is called and is then replaced by 3.5. Changing PlateWeight to 3.0 afterwards leaves 3.5 in place until a second call gives 4.5. The Rel values are stored as well, and they need a figure to be relative to that a single row does not supply, so the method leaves them alone and its comment says so.

Two comments stop being true and have to follow: the opening one, which claims that no value is calculated here, and the one with the weight example. A test should use different numbers for each of the six parts, so that a swap between the OD and OI areas shows up. It should also pin that totals stay untouched without the call, that a stored total is overwritten by it, and that the Rel values keep what they held.

@@ -1,7 +1,8 @@
 /*
  * Holds one named row of plate, stiffener and total areas and weights as a serializable record.
  * ListWSLongitudinal wraps a typed list of these rows and converts it to and from untyped object
- * collections by casting each entry. No value is calculated here.
+ * collections by casting each entry. Values are stored as given; only SetTotalsFromParts calculates
+ * anything, and only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Plate, stiffener and total values are set separately. For example, plate weight 2.0 and
-        /// stiffener weight 1.5 leave TotalWeight at 0 unless a caller stores 3.5.
+        /// stiffener weight 1.5 leave TotalWeight at 0 until a caller stores 3.5 or calls
+        /// SetTotalsFromParts.
         /// </summary>
         private double _PlateAreaOD;
         public double PlateAreaOD { get => _PlateAreaOD; set => _PlateAreaOD = value; }
@@ -55,6 +57,17 @@
 
         private double _TotalWeight;
         public double TotalWeight { get => _TotalWeight; set => _TotalWeight = value; }
+
+        /// <summary>
+        /// Overwrites the three totals with plate plus stiffener values. Later changes to the parts
+        /// need another call. The Rel values are left as they are.
+        /// </summary>
+        public void SetTotalsFromParts()
+        {
+            TotalAreaOD = PlateAreaOD + StiffAreaOD;
+            TotalAreaOI = PlateAreaOI + StiffAreaOI;
+            TotalWeight = PlateWeight + StiffWeight;
+        }
 
         /// <summary>
         /// The Rel values are also stored, not derived from the totals, so their consistency rests
